When a template is saved under a name that is already taken, the user sees the error message and is asked again, but the name prompt falls back to the default suggestion and the text just typed is lost. Someone who only wants to append a year or a digit has to retype everything after each rejection. The prompt should come back with the rejected name still in it. This should hold identically for clerk, department, PLU and system templates. First suggestion, error message, cancelling and saving should otherwise behave as they do now.

The four save handlers for clerk, department, PLU and system templates run the same sequence. Each asks for a name, returns if the name is null or empty, asks `DataFacade` whether the name exists, shows a message if it does, and otherwise casts `DataContext` to `CashRegisterConfiguratorVM` and calls `SaveSelectedTemplateAs` on one collection. Only two things differ between them: which existence check is used, and which collection receives the name.

The problem sits in the rejection branch. After the message box, each handler calls itself with a fresh `RoutedEventArgs` and returns. That nested call starts from nothing: it has no idea which name was just refused. It calls `ShowConfigurationNameDialog()`, which takes no argument and always sets `stringDialog.Value.Text` to the localised text for `Configuration_NewTemplate`. So the refused name is thrown away at the very moment when the user is most likely to want it back.

Take a concrete input. Suppose a clerk template called "Summer" exists, and the user types "Summer" and confirms. Under the present lines `ClerkConfigurationNameExists("Summer")` is true, the message appears, the handler calls itself, and the next dialog contains the default text again. To save as "Summer 2" the user has to type all eight characters. Under the new lines the message is the same, but the second dialog opens with "Summer", and the user only adds a space and a digit. If "Summer 2" is free, that string goes to `ClerkTemplates.SaveSelectedTemplateAs`, exactly as it would today.

A second case is the one where the default name itself is already taken, because somebody once accepted it unchanged. Pressing OK straight away leads to the message and then to a dialog with the default name in it. That outcome is the same before and after, because the rejected name and the default happen to be equal. It is a useful reminder that I am changing what the prompt remembers, not what it considers acceptable.

The dialog therefore needs to be told what to show. I give `ShowConfigurationNameDialog` a string parameter for the initial text and let the caller decide: the localised default on the first round, the refused name on every later one. The method is private, so the signature can change without affecting other classes. Its summary currently says the input is pre-filled with a localised default name, which stops being true, so it has to describe the parameter instead. The rest of that summary, about returning the text only on a positive `Result` and null otherwise, still holds.

The smallest way to carry the name would be to keep the self-calls and hand the name along. That does not fit, because the handlers have the event signature with `pSender` and `pE`, and neither is a sensible vehicle for a string. I could put the name in a field on the view, but then the field has to be cleared after a save and after a cancel, or the next unrelated save starts with a stale suggestion. State that lives exactly as long as one save belongs in a local variable.

A local variable in turn asks for a loop instead of recursion. The loop runs while there is a name and that name is taken; each pass shows the message and asks again with the same name in the input. It also means that repeated rejections no longer stack one handler call on top of another, and that there is no longer a `return` whose only job is to stop the outer call from saving as well.

Writing that loop four times would make the duplication worse than it is now, and the requirement is that all four kinds behave identically. So I move the sequence into one private method, `SaveTemplateUnderNewName`, and pass in the two differing parts as delegates: a `Func<string, bool>` for the existence check, and an `Action<CashRegisterConfiguratorVM, string>` for the save. Both types come from `System`, which the file already relies on for `String`, so no new import is needed.

I considered an enum for the template kind with a switch inside the shared method. It would need a second list of the four kinds alongside the handlers, and two switches or one awkward one. Delegates keep each kind's pair of calls together in its own handler, where a mismatch such as checking PLU names and saving to the department templates is easy to spot. I also pass lambdas instead of method groups, so `DataFacade.Instance` is still reached only when a name is actually being checked, not when the button is clicked.

The order of the steps matters, and I keep it. The empty check comes before the existence check in the loop condition, so `DataFacade` is never asked about null or an empty string, as today. After the loop the same check ends the save, whether the user cancelled the first dialog or a later one. The view model is looked up only after a usable name exists, and a `DataContext` of another type still drops the name silently. Looking it up before the dialog is tempting, but that is a different behaviour and nothing here requires it.

I do not trim the entered text or treat a name of only spaces specially. `String.IsNullOrEmpty` lets such a name through today, and it continues to do so. Nor do I invent a free name such as one with a counter behind it: that would put words in the user's mouth, and it would mean extra existence checks for suggestions nobody asked for. Giving back precisely what was typed is the predictable choice.

The four handler names and their signatures stay as they are, because the XAML probably attaches them to the buttons by name. The view model class lives in the parent namespace and is used in the same way as before: one `SaveSelectedTemplateAs` call on the matching collection with the chosen name. The return type of that call does not matter to an `Action` lambda, so nothing there needs to change either. The comments on the department, PLU and system handlers point to the clerk handler as the place where the steps are spelled out; since the steps move, those comments have to point to the shared ones. The description at the top of the file should mention the shared flow too.

Because the flow opens a modal dialog and a message box, it is awkward to unit test directly, and I would not introduce dialog abstractions just for this. What a check by hand or a UI test should pin down, for each of the four buttons, is this: the first dialog shows the localised default; entering a taken name shows the message and then a dialog with that same name; two rejections in a row show the second rejected name, not the first; cancelling or emptying the later dialog stores nothing; and a free name leads to exactly one save in the right collection.

The third of those expectations is where a slip would be easiest, so it is worth following through. With "A" and "B" both taken, entering "A" brings back "A"; changing it to "B" brings back "B", because `name` is overwritten by each dialog result before the condition is evaluated again. Clearing the box at that point gives an empty string, the loop ends without another existence check, and the method returns before it touches the view model.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the till configurator view, which handles four template save buttons, the
- * template combo boxes and an image picker. Each save handler asks for a name through a modal
- * string dialog, rejects names already known to DataFacade by asking again, and then passes the
- * name to the matching template collection on the view model taken from DataContext. All combo
+ * template combo boxes and an image picker. The save handlers share one flow that asks for a name
+ * through a modal string dialog, rejects names already known to DataFacade by asking again with
+ * the rejected name still in the input, and then passes the name to the matching template
+ * collection on the view model taken from DataContext. All combo
  * boxes share one selection handler that protects unsaved edits on IRevertable templates. The
  * image button copies the chosen bitmap path into the text box.
  */
@@ -67,16 +68,17 @@
 
 
         /// <summary>
-        /// The input is pre-filled with a localised default name. The method returns the text only
-        /// when the dialog reports a positive Result, and null otherwise.
-        /// </summary>
-        private string ShowConfigurationNameDialog()
+        /// The input is pre-filled with the text given by the caller. The method returns the text
+        /// only when the dialog reports a positive Result, and null otherwise.
+        /// </summary>
+        /// <param name="pInitialName">Text shown in the input when the dialog opens.</param>
+        private string ShowConfigurationNameDialog(string pInitialName)
         {
             var stringDialog = new StringDialog();
             stringDialog.Title = LanguageManager.LanguageManager.GetValueByName("Configuration_ChooseNameForConfiguration");
             stringDialog.ApplyButton.Content = LanguageManager.LanguageManager.GetValueByName("General_OK");
             stringDialog.CancelButton.Content = LanguageManager.LanguageManager.GetValueByName("General_Cancel");
-            stringDialog.Value.Text = LanguageManager.LanguageManager.GetValueByName("Configuration_NewTemplate");
+            stringDialog.Value.Text = pInitialName;
 
 
             stringDialog.ShowDialog();
@@ -92,98 +94,77 @@
 
         }
 
-        private void SaveClerkTemplateClickedHandler(object pSender, RoutedEventArgs pE)
-        {
-            var name = ShowConfigurationNameDialog();
-
-            // Both cancel (null) and a blank entry end the save without storing anything.
+        /// <summary>
+        /// Asks for a template name until an unused one is entered or the user gives up, and then
+        /// saves the selected template under it. All four save buttons run through this method and
+        /// supply only the parts that depend on the kind of template.
+        /// </summary>
+        /// <param name="pNameExists">Reports whether a name is already taken for this kind.</param>
+        /// <param name="pSaveAs">Saves the selected template of this kind under the name.</param>
+        private void SaveTemplateUnderNewName(
+            Func<string, bool> pNameExists,
+            Action<CashRegisterConfiguratorVM, string> pSaveAs)
+        {
+            var name = ShowConfigurationNameDialog(
+                LanguageManager.LanguageManager.GetValueByName("Configuration_NewTemplate"));
+
+            // The rejected name goes back into the next dialog, so the user can adjust it instead
+            // of typing it again.
+            while (!String.IsNullOrEmpty(name) && pNameExists(name))
+            {
+                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
+                name = ShowConfigurationNameDialog(name);
+            }
+
+            // Both cancel (null) and a blank entry end the save without storing anything, in the
+            // first dialog as well as in any later one.
             if (String.IsNullOrEmpty(name)) return;
-
-            if (DataFacade.Instance.ClerkConfigurationNameExists(name))
-            {
-                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
-                // Calling itself opens the name dialog again, and this repeats until an unused
-                // name is entered or the user cancels. The return stops the outer call from also
-                // saving.
-                SaveClerkTemplateClickedHandler(this, new RoutedEventArgs());
-                return;
-            }
 
             // The view model is looked up only after a valid name exists. If DataContext is not a
             // CashRegisterConfiguratorVM, the chosen name is dropped silently.
             var vm = DataContext as CashRegisterConfiguratorVM;
             if (vm == null) return;
 
-            vm.ClerkTemplates.SaveSelectedTemplateAs(name);
-        }
-
-        /// <summary>
-        /// Follows the same steps as the clerk handler, but checks department names and saves to
-        /// the department templates.
+            pSaveAs(vm, name);
+        }
+
+        private void SaveClerkTemplateClickedHandler(object pSender, RoutedEventArgs pE)
+        {
+            SaveTemplateUnderNewName(
+                pName => DataFacade.Instance.ClerkConfigurationNameExists(pName),
+                (pVm, pName) => pVm.ClerkTemplates.SaveSelectedTemplateAs(pName));
+        }
+
+        /// <summary>
+        /// Runs the shared save steps, checking department names and saving to the department
+        /// templates.
         /// </summary>
         private void SaveDepartmentTemplateClickedHandler(object pSender, RoutedEventArgs pE)
         {
-            var name = ShowConfigurationNameDialog();
-
-            if (String.IsNullOrEmpty(name)) return;
-
-            if (DataFacade.Instance.DepartmentConfigurationNameExists(name))
-            {
-                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
-                SaveDepartmentTemplateClickedHandler(this, new RoutedEventArgs());
-                return;
-            }
-
-            var vm = DataContext as CashRegisterConfiguratorVM;
-            if (vm == null) return;
-
-            vm.DepartmentTemplates.SaveSelectedTemplateAs(name);
-        }
-
-        /// <summary>
-        /// Follows the same steps as the clerk handler, but checks PLU names and saves to the PLU
-        /// templates.
+            SaveTemplateUnderNewName(
+                pName => DataFacade.Instance.DepartmentConfigurationNameExists(pName),
+                (pVm, pName) => pVm.DepartmentTemplates.SaveSelectedTemplateAs(pName));
+        }
+
+        /// <summary>
+        /// Runs the shared save steps, checking PLU names and saving to the PLU templates.
         /// </summary>
         private void SavePluTemplateClickedHandler(object pSender, RoutedEventArgs pE)
         {
-            var name = ShowConfigurationNameDialog();
-
-            if (String.IsNullOrEmpty(name)) return;
-
-            if (DataFacade.Instance.PLUConfigurationNameExists(name))
-            {
-                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
-                SavePluTemplateClickedHandler(this, new RoutedEventArgs());
-                return;
-            }
-
-            var vm = DataContext as CashRegisterConfiguratorVM;
-            if (vm == null) return;
-
-            vm.PluTemplates.SaveSelectedTemplateAs(name);
-        }
-
-        /// <summary>
-        /// Follows the same steps as the clerk handler, but checks system configuration names and
-        /// saves to the system templates.
+            SaveTemplateUnderNewName(
+                pName => DataFacade.Instance.PLUConfigurationNameExists(pName),
+                (pVm, pName) => pVm.PluTemplates.SaveSelectedTemplateAs(pName));
+        }
+
+        /// <summary>
+        /// Runs the shared save steps, checking system configuration names and saving to the
+        /// system templates.
         /// </summary>
         private void SaveSystemConfigurationClickedHandler(object pSender, RoutedEventArgs pE)
         {
-            var name = ShowConfigurationNameDialog();
-
-            if (String.IsNullOrEmpty(name)) return;
-
-            if (DataFacade.Instance.SystemConfigurationNameExists(name))
-            {
-                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
-                SaveSystemConfigurationClickedHandler(this, new RoutedEventArgs());
-                return;
-            }
-
-            var vm = DataContext as CashRegisterConfiguratorVM;
-            if (vm == null) return;
-
-            vm.SystemTemplates.SaveSelectedTemplateAs(name);
+            SaveTemplateUnderNewName(
+                pName => DataFacade.Instance.SystemConfigurationNameExists(pName),
+                (pVm, pName) => pVm.SystemTemplates.SaveSelectedTemplateAs(pName));
         }
 
         private void SelectedTemplateChanged(object pSender, SelectionChangedEventArgs pE)
